When a tax return is saved as a recovery file, the save context records where the recovery file goes and that it is one, but not which saved return it stands in for. Code handling the save cannot tell the user's own file from the recovery file. A recovery save should be able to carry the name of the original return, whether it is described by a project or by runtime and return ids, and be marked as a recovery save without a separate step. Ordinary saves and existing callers must behave as they do today.

The context has one name, PersistenceName, documented only as the save filename. It also has IsRecoveryFile, which marks the file that is periodically refreshed for auto sync. For an ordinary save one name is enough, because the target is the user's file. For a recovery save two names matter, the recovery file being written and the return it protects, and the context can hold only the first. The second is lost as soon as the context is built.

That gap matters because the opening side already thinks in both names. When a return is opened with a recovery, the data model service takes the project's persistence name from the recovery's original file name, not from the name that was opened. The save side has no matching value to offer, so anything that wants to link the two has to get the original name by some other route.

I add a nullable string property, OriginalPersistenceName, beside PersistenceName. I considered giving PersistenceName the original name and holding the recovery target elsewhere, but the reporting and tax engine code writes straight to PersistenceName. That would send the recovery data over the user's own file. PersistenceName therefore keeps its meaning as the file being written, and I extend its comment to say so for recovery files.

A property alone would still leave two settings to remember after construction, the flag and the name, and forgetting the flag is easy. So I add two constructors that take the recovery name and the original name and set IsRecoveryFile themselves. One starts from a project, the other from the runtime and return ids, and each chains to the constructor that already handles those arguments, so the ids and the name are assigned exactly as before. A caller holding a runtime object can pass its id; a further overload for that seems unnecessary for now.

Take a project with the recovery name C:\Recovery\return1.sync and the original name C:\Returns\return1.tax. Under the present code the context is built with the recovery name, so PersistenceName is C:\Recovery\return1.sync, IsRecoveryFile is false until someone sets it, and the second path has nowhere to go. With the new constructor, PersistenceName is the same recovery path, IsRecoveryFile is true at once, and OriginalPersistenceName is C:\Returns\return1.tax. An ordinary save to C:\Returns\return1.tax still has IsRecoveryFile false, and its OriginalPersistenceName is null.

Null needs a defined meaning. A return that was never saved has no original file, yet auto sync may still want to protect it, so I accept null there and do not throw. The same null appears for ordinary saves and for a context where someone sets IsRecoveryFile by hand and stops, so I say this in the comments on both properties. I don't fall back to PersistenceName, since for a recovery file that would present the recovery path as the user's file, which is the very confusion I want to end.

Overload resolution deserves a check. Existing three-argument calls start with a runtime or a string id, and the new three-argument form starts with a project, so those calls should bind where they do now. The form for ids has four strings, one more than the present one. Four strings in a row are easy to swap, so the parameter names recoveryName and originalName have to carry the distinction, and the order is the same in both constructors.

Tests should pin down both new constructors: the two names land in the right properties, the flag is true, and a null original name is accepted. One more should confirm that the existing constructors leave the flag false and the original name null. Nothing reads the new property yet. The container persistence service also builds a second context from the ids with an empty name, which will not carry the original name along, so that call has to be looked at when the services start to use it.

@@ -31,6 +31,20 @@
         }
 
         ///<summary>
+        /// Initializes a new instance of the <see cref="PersistTaxReturnProjectContext"/> class
+        /// for saving a recovery file.
+        ///</summary>
+        ///<param name="taxReturnProject">The tax return project to persist.</param>
+        ///<param name="recoveryName">The name of the recovery file to write.</param>
+        ///<param name="originalName">The name of the saved return, or null if it was never saved.</param>
+        public PersistTaxReturnProjectContext(TaxReturnProject taxReturnProject, string recoveryName, string originalName)
+            : this(taxReturnProject, recoveryName)
+        {
+            IsRecoveryFile = true;
+            OriginalPersistenceName = originalName;
+        }
+
+        ///<summary>
         /// Initializes a new instance of the <see cref="PersistTaxReturnProjectContext"/> class.
         ///</summary>
         ///<param name="runtime">TdmRuntime for the returnProject to persist.</param>
@@ -58,9 +72,31 @@
         }
 
         ///<summary>
-        /// Gets or sets the save filename.
+        /// Initializes a new instance of the <see cref="PersistTaxReturnProjectContext"/> class
+        /// for saving a recovery file.
+        ///</summary>
+        ///<param name="runtimeId">runtimeId for the returnProject to persist.</param>
+        ///<param name="taxReturnProjectId">The tax return ID.</param>
+        ///<param name="recoveryName">The name of the recovery file to write.</param>
+        ///<param name="originalName">The name of the saved return, or null if it was never saved.</param>
+        public PersistTaxReturnProjectContext(string runtimeId, string taxReturnProjectId, string recoveryName, string originalName)
+            : this(runtimeId, taxReturnProjectId, recoveryName)
+        {
+            IsRecoveryFile = true;
+            OriginalPersistenceName = originalName;
+        }
+
+        ///<summary>
+        /// Gets or sets the save filename. For a recovery file this is the recovery file itself,
+        /// not the return it stands in for.
         ///</summary>
         public string PersistenceName { get; set; }
+
+        ///<summary>
+        /// Gets or sets the filename of the saved return that a recovery file stands in for.
+        /// It is null for an ordinary save and for a return that was never saved.
+        ///</summary>
+        public string OriginalPersistenceName { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is tax ML file.
@@ -82,6 +118,10 @@
         /// <value>
         ///   <c>true</c> if this instance is recovery file; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The constructors that take an original name set this to <c>true</c>. Setting it by hand
+        /// leaves <see cref="OriginalPersistenceName"/> as it is.
+        /// </remarks>
         public bool IsRecoveryFile { get; set; }
     }
 }
